Queueing an entry whose event handler configuration is partly wrong leaves the job half done. The handlers read before the faulty one stay queued, and Queued has already been raised for them, although the caller gets an XmlConfigException. A later commit can then wire up a fragment of a rejected configuration, and queueing the corrected version registers the good handlers twice. A rejected configuration should leave no handler queued and raise no notification. Queued should fire only once the whole configuration is accepted; if a listener throws then, the handlers stay queued. Error messages and nesting stay as they are.

The four-argument Queue walks the EventHandlers elements and the OnEvent elements inside them, and does two jobs in the same pass. It checks the configuration, and as soon as one handler looks right it hands the expression to Compiler.AddExpression, puts an EventBridge into Bridges and raises Queued. The next handler is only looked at after that. If it turns out to be wrong, an XmlConfigException leaves the method, and nothing takes back what the earlier handlers have already put in place.

A small input shows it. Take one EventHandlers element with source "this" and two OnEvent children: the first names an existing public event Opened and has its expression in a comment, the second names an existing public event Closed but has no comment. Today the first child leads to one AddExpression call, one new entry in Bridges and one Queued notification. The second child then throws "The expression to be evaluated is expected in inner comment of the ./OnEvent node.", wrapped first with the event name and then with the source. The caller sees a failure, yet Bridges has grown by one.

That matters in two ways. If the caller catches the exception and goes on with other entries, the next successful commit probably connects the leftover bridge, so an entry whose configuration was refused still reacts to Opened. If the caller repairs the comment and queues the same node again, Bridges holds three items for two handlers, with Opened in it twice, and its expression would run twice per event. Listeners of Queued have also been told about a Guid that belongs to a refused configuration.

The cause is the mixing of checking and registering, so I separate them. The loop keeps every check it has, but a handler that passes is only written down in a local list called pending. Once the outer loop has finished without an exception, a private Register method turns the list into expressions and bridges. With the input above, pending holds one item when the second child throws, the list is dropped, and Bridges, the compiler and the listeners of Queued see nothing. Queueing the repaired node then gives exactly two bridges.

A smaller remedy would be to keep calling AddExpression in the loop and only hold back the bridges. I do not want that, because the expressions of a refused configuration would still sit in the compiler. They are probably compiled together with everything else at the next commit, so a syntax error in a configuration that was already refused could spoil the compilation for healthy entries. Taking expressions out again on failure would need a removal operation on the compiler, and I do not know of one. Not adding them until the configuration has been checked avoids the question.

Register has its own order. It first calls AddExpression for every pending handler and collects the bridges in a local list, then adds them to Bridges in one go, and only then raises Queued for each of them. If AddExpression itself refuses something, the exception leaves before Bridges is touched, so no handler is queued and nobody is notified. Expressions accepted earlier in that same loop do remain in the compiler in this rare case, but no bridge refers to them, so they are never attached to an event.

I considered raising Queued before the bridges are stored, so that a throwing listener would also cancel the queueing. I decide against it because a listener today finds the bridge already in Bridges when it is called, and one that commits from inside the notification should still get its handler connected. The consequence is that an exception from a listener no longer cuts the configuration short: by then it is accepted and all its bridges are stored. The exception still reaches the caller, and the listeners for the remaining handlers are not called, just as a throwing listener stops the later ones now.

The error texts are what someone repairing a configuration file reads, so they must not change. Both wrapping messages, the one with the event name and the one with the source, are now needed in the loop and in Register. I move each into a small static helper, HandlerError and SourceError, so the wording exists once. A failure in AddExpression or in a listener is therefore still nested as source, then event name, then cause. For that, each pending item has to remember the source text next to the resolved object, the EventInfo and the expression.

One difference in which error comes first is possible. If one handler has an expression that AddExpression rejects and a later handler lacks its comment, the missing comment is now reported, since all checks run before any expression is handed over. Either way the caller gets an XmlConfigException with the same nesting, and both faults have to be fixed before the configuration is accepted.

For a correct configuration the result is the same as before. The pending list keeps document order, and Register goes through it in that order, so expressions, bridges and notifications come in the same sequence. What shifts is the interleaving: all expressions are added first and the notifications follow together. The entry is still passed as the first argument of EventBridge and the resolved object as the second, and the comment explaining that pairing moves along with the call. An element without handlers leaves pending empty and Register does nothing.

The documentation needs to say this too. The summary of the four-argument Queue is empty at present, so I use it to state that either all handlers of the container are queued or none. The description of the Queued event gains the statement that it is raised once for each handler, after the whole configuration is accepted. The holder for pending items is a nested class like the others here, with readonly fields and a constructor.

A test should queue the two-handler example, assert the XmlConfigException and its nested messages, and assert that Queued was never raised. It should then supply the missing comment, queue again, commit, raise Opened once and expect its expression to run exactly once. A further case puts the fault in a second EventHandlers element, because the guarantee covers the whole container and not just a single source. Finally, a listener that throws should see its exception wrapped with event name and source, while a later commit still connects both handlers.

@@ -62,10 +62,14 @@
 			Queue(entry, container, parameters, null);
 		}
 		/// <summary>
+		/// Queues a configuration node for being subscribed to. Either all handlers of the
+		/// container are queued or, when the configuration is rejected, none of them.
 		/// </summary>
 		/// <param name="entry">The entry to be subscribed for.</param>
 		/// <param name="container">Container node with the configuration.</param>
 		public void Queue(object entry, XmlNode container, IList<KeyValuePair<Type, string>> parameters, Type returnType) {
+			// Handlers are only collected here; they get registered after everything was checked.
+			var pending = new List<PendingHandler>();
 			// Expects EventHandlers elements with a source attribute, each holding OnEvent
 			// elements with a name attribute and the expression in a comment; only direct children
 			// are read.
@@ -99,13 +103,7 @@
 									if (null == exp || String.IsNullOrEmpty(exp.Value)) {
 										throw new XmlConfigException("The expression to be evaluated is expected in inner comment of the ./OnEvent node.");
 									}
-									var result = Compiler.AddExpression(exp.Value, parameters, returnType);
-									// The handler is attached to the resolved object, while the
-									// expression is evaluated with the entry as its parameter.
-									Bridges.Add(new EventBridge(entry, check, e, result));
-									if(null != Queued) {
-										Queued(this, new SimpleEventArgs<Guid>(result));
-									}
+									pending.Add(new PendingHandler(source.Value, check, e, exp.Value));
 									found = true;
 									break;
 								}
@@ -117,17 +115,54 @@
 						catch(Exception e) {
 							// Every failure, including an XmlConfigException thrown above, is
 							// wrapped, so messages nest: source, then event name, then cause.
-							throw new XmlConfigException(string.Format("The configuration of '{0}' event handler is wrong:", name.Value), e);
+							throw HandlerError(name.Value, e);
 						}
 					}
 				}
 				catch (Exception ex) {
-					throw new XmlConfigException(string.Format("The event handler configuration for the source '{0}' is wrong:", set.Attributes["source"].Value), ex);
-				}
-			}
-		}
-		/// <summary>
-		/// Subscription for an event that notifies about expression queueing.
+					throw SourceError(source.Value, ex);
+				}
+			}
+			Register(entry, pending, parameters, returnType);
+		}
+		/// <summary>
+		/// Registers the handlers of a completely checked configuration.
+		/// </summary>
+		private void Register(object entry, List<PendingHandler> pending, IList<KeyValuePair<Type, string>> parameters, Type returnType) {
+			var accepted = new List<EventBridge>();
+			foreach (var handler in pending) {
+				try {
+					var hint = Compiler.AddExpression(handler.Expression, parameters, returnType);
+					// The handler is attached to the resolved object, while the
+					// expression is evaluated with the entry as its parameter.
+					accepted.Add(new EventBridge(entry, handler.Target, handler.EventInfo, hint));
+				}
+				catch (Exception ex) {
+					throw SourceError(handler.SourceText, HandlerError(handler.EventInfo.Name, ex));
+				}
+			}
+			Bridges.AddRange(accepted);
+			// Listeners are notified last, so they never hear of a rejected configuration.
+			for (var i = 0; i < accepted.Count; i++) {
+				try {
+					if (null != Queued) {
+						Queued(this, new SimpleEventArgs<Guid>(accepted[i].Hint));
+					}
+				}
+				catch (Exception ex) {
+					throw SourceError(pending[i].SourceText, HandlerError(pending[i].EventInfo.Name, ex));
+				}
+			}
+		}
+		private static XmlConfigException HandlerError(string name, Exception cause) {
+			return new XmlConfigException(string.Format("The configuration of '{0}' event handler is wrong:", name), cause);
+		}
+		private static XmlConfigException SourceError(string source, Exception cause) {
+			return new XmlConfigException(string.Format("The event handler configuration for the source '{0}' is wrong:", source), cause);
+		}
+		/// <summary>
+		/// Subscription for an event that notifies about expression queueing. It is raised once
+		/// for each handler, after the whole configuration has been accepted.
 		/// </summary>
 		public event SimpleEventHandler<Guid> Queued;
 		internal class Proxy {
@@ -148,6 +183,21 @@
 				// Binds to any event whose delegate returns void and takes two arguments
 				// assignable to object and EventArgs; other signatures throw here.
 				return Delegate.CreateDelegate(type, this, method);
+			}
+		}
+		/// <summary>
+		/// A checked handler configuration that is not registered yet.
+		/// </summary>
+		internal class PendingHandler {
+			public readonly string SourceText;
+			public readonly object Target;
+			public readonly EventInfo EventInfo;
+			public readonly string Expression;
+			public PendingHandler(string sourceText, object target, EventInfo info, string expression) {
+				SourceText = sourceText;
+				Target = target;
+				EventInfo = info;
+				Expression = expression;
 			}
 		}
 		internal class EventBridge {
